Upgrading an older document to 2.3.1 throws away everything an administrator set under ConnectionDisplayOptions: the section comes out as a fresh, empty one. The wireless choices and their custom texts are lost without notice.

Keep the values that were already set when a document is upgraded, and fill in ShowWirelessConnectionInfo to match: true if any wireless information was being shown, false if it was only switched off, null if nothing was chosen. A section that is null stays null. What dependency clean-up clears must not change. Later upgrades that build on this one will receive the kept values too.

The loss happens in one place in Upscale. The method lifts the document to the 2.3.0 model, serializes that model into upscaledObject, and then, when the model has a ConnectionDisplayOptions, overwrites that token with a serialized new ConnectionDisplayOptions231. The earlier values are sitting in upscaledObject at that moment, and the assignment discards them. The comment above it says so plainly, so this is known behaviour, but it is a poor result for someone whose display was configured before the upgrade.

Simply dropping the overwrite is tempting, because the final round trip through the 2.3.1 model would add the missing property by itself. That is only half a solution. ShowWirelessConnectionInfo is new in this version, so it would come out null, and SanitizeDependencies treats a null there as "no wireless information": it sets ShowWifiSsid, ShowWifiKey, WirelessConnectionInfoMode and the three custom strings to null. The values would survive the upgrade only to be wiped by the next clean-up. Carrying the options over therefore has to go together with a sensible value for the new switch.

The value has to come from what the older document already says. Three options act as selectors: ShowWifiSsid, ShowWifiKey and WirelessConnectionInfoMode. If any of them asks for something to be shown, the new switch should be true. If one or more are present but every one present is a plain false, the administrator has made a choice and the choice is off, so false is the faithful answer. If none has a value, nobody has decided anything, and null is right.

The custom strings should not take part in that decision. A text left behind in WifiSsidCustomString is not a request to show it, and turning the section on because of a leftover text would make information appear that was not selected. The text is still carried over, and if no selector has a value the clean-up clears it under the existing null rule.

WifiInfoMode is left out of the decision as well. It says where the information comes from, and the reset branch does not clear it, so it is not one of the options that hang on the new switch. It is still copied like any other value, because the copying covers the whole section and not just the wireless part.

For the copying I start from a new ConnectionDisplayOptions231 serialized to JSON and lay the earlier values over it, skipping those that are missing or null. That keeps the present starting point, so if the newer class supplies a default for something the old document never set, the default still arrives. Working on JSON properties also avoids a hand-written list of every inherited option, which would go stale as soon as the base options grow. ConnectionDisplayOptions231 derives from ConnectionDisplayOptions230, so the names carried across should fit the new model.

Take a 2.3.0 document whose section holds WifiInfoMode "External", ShowWifiSsid true and WifiSsidCustomString "Guest". Under the present lines the section is replaced by the new instance, so "External", true and "Guest" are all gone. Under the new lines all three are copied, the first selector is a true boolean, and ShowWirelessConnectionInfo becomes true. A later SanitizeDependencies then enters the branch for a present switch instead of the reset.

Take a second section with ShowWifiSsid false, ShowWifiKey null and WirelessConnectionInfoMode null. Today it also ends up as the blank instance. With the change the false is kept, the two nulls are skipped, and ShowWirelessConnectionInfo becomes false. That matters because the clean-up distinguishes false from null: false still enters the branch that keeps dependent options, so the administrator's explicit off is not erased.

WirelessConnectionInfoMode is probably a text mode rather than a boolean, so any non-null value of it counts as showing something. Only a JSON false counts as off. If one of its modes means "show nothing", that would need its own case, and the permitted values are worth checking. Even then the carried mode itself stays intact, so the result errs towards keeping the configuration and not towards losing it.

The upgrade and the clean-up have to agree on two things: what counts as having a value, and which options belong to the wireless group. I want one small test for a token that is neither missing nor JSON null, used both when deriving the switch and when the clean-up reads it. An empty string passes that test, exactly as it does in the current condition. I also want the option names held in two lists, selectors and custom strings, which the reset branch walks in the same order as its six assignments today. The outcome of the reset is therefore identical, down to the order in which absent properties are added.

The second condition on the reset branch is the exact opposite of the first, so once the first uses the shared test a plain else says the same thing. The edits in that method are there so the two sides cannot drift apart; no option is cleared that was not cleared before, and none is spared.

An opt-in switch for the carrying would be the more cautious design, but I do not see who would want the blank section on purpose, and a setting on a document model would be an odd place to ask for it. The 2.4.1 model calls base.Upscale and deserializes the result, so it receives the kept values without any alteration. Whether its own upgrade step then keeps them probably deserves a quick check. The signatures stay the same, and the document gains no property that the 2.3.1 shape does not already have.

The null case needs no new handling. When the 2.3.0 model has no ConnectionDisplayOptions, the existing else still writes null, and the new work is only reached for a non-null section. Such a section serializes to a JSON object, so walking its properties is safe. The tokens being copied already have a parent, and Json.NET clones a token in that situation, so assigning them into the new object does not disturb the source.

Tests should pin the three outcomes for the switch: true from any one selector, false from an explicit false alone, and null when only a custom string is present. One mixed case, ShowWifiSsid false with ShowWifiKey true, should give true, which guards against stopping at the first value found. A test should also upgrade the "Guest" section, run SanitizeDependencies on the result and expect the text to remain. Finally, a null section must stay null, and a section with no ShowWirelessConnectionInfo must still have all six wireless options reset. The header comment, the comment in Upscale and the property's documentation should describe the new behaviour, since the old wording about wholesale replacement would be false.

@@ -1,7 +1,8 @@
 /*
  * Defines the 2.3.1 shape of the AirMedia document, whose ConnectionDisplayOptions gains
  * ShowWirelessConnectionInfo. Upscale first lets the base chain lift an older document, then
- * re-serializes it through this model. Downscale keeps the 2.3.1 shape when the document's Version
+ * re-serializes it through this model, keeping the display options already set and working out
+ * ShowWirelessConnectionInfo from them. Downscale keeps the 2.3.1 shape when the document's Version
  * is at least 2.3.1 and otherwise hands it to the base class. SanitizeDependencies runs the base
  * rules before its own, so the AirMediaApplicationDownloads cleanup happens ahead of the
  * ConnectionDisplayOptions rules.
@@ -23,6 +24,27 @@
         /// base-class methods.
         /// </summary>
         private string CurrentVersion = "2.3.1";
+        /// <summary>
+        /// The options that choose which wireless connection information is shown. Upscale derives
+        /// ShowWirelessConnectionInfo from them.
+        /// </summary>
+        private static readonly string[] WirelessSelectors =
+        {
+            "ShowWifiSsid",
+            "ShowWifiKey",
+            "WirelessConnectionInfoMode"
+        };
+        /// <summary>
+        /// The custom texts that accompany the selectors. On their own they do not mean that
+        /// anything is shown.
+        /// </summary>
+        private static readonly string[] WirelessCustomStrings =
+        {
+            "WifiSsidCustomString",
+            "WifiKeyCustomString",
+            "WirelessCustomString"
+        };
+
         public override JObject Upscale(JObject originalObject)
         {
             string version = (string)originalObject.SelectToken("Version");
@@ -36,13 +58,11 @@
 
             AirMedia_2_3_0 lastAppicationJsonModel = JsonConvert.DeserializeObject<AirMedia_2_3_0>(base.Upscale(originalObject).ToString());
             var upscaledObject = JObject.Parse(JsonConvert.SerializeObject(lastAppicationJsonModel));
-            // A present ConnectionDisplayOptions is replaced wholesale by this newly constructed
-            // instance, so its earlier values are not carried into the 2.3.1 document; a null one
-            // stays null.
-            ConnectionDisplayOptions231 displayOptions = new ConnectionDisplayOptions231();
+            // A present ConnectionDisplayOptions keeps its earlier values and gains a matching
+            // ShowWirelessConnectionInfo; a null one stays null.
             if (lastAppicationJsonModel.ConnectionDisplayOptions != null)
             {
-                upscaledObject["ConnectionDisplayOptions"] = JObject.Parse(JsonConvert.SerializeObject(displayOptions));
+                upscaledObject["ConnectionDisplayOptions"] = UpscaleConnectionDisplayOptions(upscaledObject["ConnectionDisplayOptions"]);
             }
             else
                 upscaledObject["ConnectionDisplayOptions"] = null;
@@ -52,6 +72,51 @@
             return JObject.Parse(JsonConvert.SerializeObject(newerAppicationJsonModel));
         }
 
+
+        /// <summary>
+        /// Lays the values set in the earlier options over a new 2.3.1 instance and fills in
+        /// ShowWirelessConnectionInfo.
+        /// </summary>
+        private static JObject UpscaleConnectionDisplayOptions(JToken earlierOptions)
+        {
+            JObject displayOptions = JObject.Parse(JsonConvert.SerializeObject(new ConnectionDisplayOptions231()));
+            foreach (JProperty option in earlierOptions.Children<JProperty>())
+            {
+                // Options without a value leave the new instance's own value in place.
+                if (HasTokenValue(option.Value))
+                    displayOptions[option.Name] = option.Value;
+            }
+
+            displayOptions["ShowWirelessConnectionInfo"] = DeriveShowWirelessConnectionInfo(displayOptions);
+            return displayOptions;
+        }
+
+        /// <summary>
+        /// Returns true when any selector shows something, false when the selectors that have a
+        /// value are all false, and null when no selector has a value.
+        /// </summary>
+        private static bool? DeriveShowWirelessConnectionInfo(JToken displayOptions)
+        {
+            bool? showInfo = null;
+            foreach (string selector in WirelessSelectors)
+            {
+                JToken value = displayOptions.SelectToken(selector);
+                if (!HasTokenValue(value))
+                    continue;
+
+                // Any value other than a plain false, such as a mode name, shows something.
+                if (value.Type != JTokenType.Boolean || (bool)value)
+                    return true;
+
+                showInfo = false;
+            }
+            return showInfo;
+        }
+
+        private static bool HasTokenValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
 
         public override JObject Downscale(JObject originalObject)
         {
@@ -90,7 +155,7 @@
 
                     // Only a missing or JSON-null ShowWirelessConnectionInfo takes the reset
                     // branch; a value of false still enters this branch.
-                    if (cdShowWiFiInfo != null && cdShowWiFiInfo.Type != JTokenType.Null)
+                    if (HasTokenValue(cdShowWiFiInfo))
                     {
                         JToken cdInfoMode = cdOptions.SelectToken("WifiInfoMode");
                         // The mode match is case-insensitive through ToLower. Example:
@@ -124,16 +189,15 @@
                             }
                         }
                     }
-                    else if (cdShowWiFiInfo == null || cdShowWiFiInfo.Type == JTokenType.Null)
+                    else
                     {
                         // With no ShowWirelessConnectionInfo value, every dependent wireless
                         // option is set to JSON null.
-                        cdOptions["ShowWifiSsid"] = null;
-                        cdOptions["ShowWifiKey"] = null;
-                        cdOptions["WirelessConnectionInfoMode"] = null;
-                        cdOptions["WifiSsidCustomString"] = null;
-                        cdOptions["WifiKeyCustomString"] = null;
-                        cdOptions["WirelessCustomString"] = null;
+                        foreach (string selector in WirelessSelectors)
+                            cdOptions[selector] = null;
+
+                        foreach (string customString in WirelessCustomStrings)
+                            cdOptions[customString] = null;
                     }
 
                     originalObject["ConnectionDisplayOptions"] = cdOptions;
@@ -151,6 +215,11 @@
         /// <summary>
         /// Gets or sets defines what will be shown in the Wireless/ WiFi Connection Info section.  If Off, we will not show any connection BUTTON info.
         /// </summary>
+        /// <remarks>
+        /// Documents older than 2.3.1 do not have this option. Upscaling sets it to true when any
+        /// wireless information was shown, to false when it was only switched off, and leaves it
+        /// null when nothing was chosen.
+        /// </remarks>
         public bool? ShowWirelessConnectionInfo { get; set; }
     }
 }
